The reader of new hires repeats itself in ways that make it easy to change one copy and miss another. Each connection check spells out the same statistics for its result, the two credential posts each carry their own send-and-parse code, and the new-hires address is written twice, slightly differently. One long method also builds the person, the employment and the employee together, looking up every organization level twice. Each of these should be stated once, and the mapping should read as separate parts. Employees, ping results, addresses and messages must stay exactly as they are today.

The weakness here is repetition, not wrong output. The code does its job today, but several facts are written down more than once, and nothing makes the copies agree. I want each of them to have one home, without any caller being able to tell the difference.

The ping results come first. PingTokenIntrospectAsync constructs a PingResult on its failure path and another on its success path, and PingNewHiresAsync constructs a third. All three end in the same four arguments: the record count, the request count, the duration and the APIStates itself. Only the name, the outcome, the url and the message really vary. I put the construction in ToPingResult, which takes those four and the APIStates. A bool for the outcome is enough, because these checks only ever produce Success or Failed.

The second repetition is the form post. The token request and the introspection both build a POST message around ClientForm, hand it to SendAsync, test the content for null and deserialize it. PostFormAsync does that once, with the answer type as a type parameter. The class constraint lets it return null for a failed request, and both AccessToken and Introspect are already used as nullable references here, so they satisfy it.

One detail in that helper matters. SendAsync takes a function that creates the request, and each attempt should get a fresh message with fresh content. So ClientForm(fields) has to stay inside the lambda. Building the form once outside and capturing it would look tidier, but a second attempt would probably then reuse content that had been disposed with the first request.

I also considered letting PostFormAsync create its own APIState from a name and a url, which would shorten both callers. I decide against it because the introspection creates its APIState before it asks for the token. If that object notes its start time on construction, which is probably so, creating it later would change the measured duration. Passing the existing object in keeps the order as it is, and it also keeps apiState.Url available for the result when no token is had.

The introspection keeps its branches. With no token, introspect is null and the message is apiStates.Errors, both before and after. With an answer whose active is false and which has no error_description, the present lines give a Failed result with "The token is not active.", and the new lines give the same text through ToPingResult. An active token still yields Success with the client id and the remaining seconds in the message.

The new-hires address is the third case. PingNewHiresAsync joins the trimmed host, the route and "?status=" with the raw status, while GetNewHiresAsync interpolates the same pieces with the status escaped, then adds the page. These are two spellings of one address, and only one of them escapes. NewHiresUrl holds the common part and always escapes, and GetNewHiresAsync appends the page and page size to it.

For a status of Completed and a host that ends in a slash, the ping reports the host without its slash, then the route, then "?status=Completed". The new helper gives the same, because escaping leaves a word of plain letters alone; the same holds for InProgress. A first page read with onlyOne set still ends in "?status=Completed&page=1&per_page=1". A null host also behaves alike, since both concatenation and interpolation turn null into an empty string.

The largest piece is ToEmployee. It prepares locals for the name, the address, the job and the levels at the top, then fills a Person, then a long Employment, and only then creates the Employee. A reader who wants to know where the supervisor's e-mail comes from has to hold all of that in mind. I split it into ToPerson and ToEmployment, each with just the locals it needs, and ToEmployee keeps the assembly. The two new methods touch no instance state, so they can be static.

Inside the employment mapping, each of the four organization levels is looked up twice, once for its code and once for its description. That is eight chances to pair a number with the wrong field. I take each level once into level1 to level4 and read both fields from it. A small local function taking the number would be shorter still, but it would make an assumption about the key type of the lookup that constant indexes do not need. Four plain locals are safer and just as readable.

An example shows that the selection stays the same. Suppose a new hire has two entries for level 1, with codes "100" and "200", and one for level 3 with code "HR". Today OrgLevel1Code is "100", because FirstOrDefault takes the first match, OrgLevel2Code is null and OrgLevel3Code is "HR". With the locals, level1 is that same first entry, level2 is null and level3 is the "HR" entry, so the codes are unchanged and the level 1 description still comes from the entry that gave the code. A missing list still falls back to an empty one, and null entries are still filtered out.

The remaining long chains get the same treatment: the contact information in ToPerson, and the company, the supervisor and the compensation in ToEmployment. Each becomes a local that may be null, and every read from it keeps its null-conditional operator. A new hire without a job therefore still gets null for the company, the supervisor fields and the job title. The company id on the Person reads through newHire.job directly, since that is the only thing ToPerson needs from the job.

I leave the provisioning items where they are. The loop after the Employee is created fills the collection through the employee itself, and moving that ahead of the assignment would rely on how the property setter behaves, which would still have to be checked. There is no duplication there to pay for the risk. The comment on ToEmployee does need rewording, because the remark about how the supervisor is kept now belongs to ToEmployment.

Nothing public changes its name or signature. The admin screens and the graph code use GetEmployeesAsync, the ping methods and ProvisioningItemCodes, and these remain as they are. The existing tests read employees, expect a provisioning code and check that a wrong secret gives a failed introspection, so they exercise the split mapping and PostFormAsync. What I would still pin down is a new hire with a repeated level, a skipped level and no supervisor, comparing codes and descriptions, and the url of a completed-hires ping for a host with a trailing slash.

@@ -157,14 +157,13 @@
             var apiStates = new APIStates("Token Introspect");
             var apiState = new APIState("Token Introspect") { Url = IdentityUrl(OnboardingAPIRoutes.Introspect) };
             string token = await GetTokenAsync(apiStates);
-            string content = token == null ? null : await SendAsync(apiState, apiStates, () => new HttpRequestMessage(HttpMethod.Post, apiState.Url) { Content = ClientForm(("token", token)) });
-            Introspect introspect = content == null ? null : JsonConvert.DeserializeObject<Introspect>(content);
+            Introspect introspect = token == null ? null : await PostFormAsync<Introspect>(apiState, apiStates, ("token", token));
             if (introspect?.active != true)
             {
                 string message = introspect == null ? apiStates.Errors : introspect.error_description ?? "The token is not active.";
-                return new PingResult("Token Introspect", PingResultTypes.Failed, apiState.Url, message, apiStates.RecordCount, apiStates.RequestCount, apiStates.Duration, apiStates);
-            }
-            return new PingResult("Token Introspect", PingResultTypes.Success, apiState.Url, $"The connection has been established (token of {introspect.client_id}, {introspect.expires_in} seconds left).", apiStates.RecordCount, apiStates.RequestCount, apiStates.Duration, apiStates);
+                return ToPingResult("Token Introspect", false, apiState.Url, message, apiStates);
+            }
+            return ToPingResult("Token Introspect", true, apiState.Url, $"The connection has been established (token of {introspect.client_id}, {introspect.expires_in} seconds left).", apiStates);
         }
 
         /// <summary>
@@ -191,9 +190,24 @@
             var apiStates = new APIStates("New Hires " + status);
             string token = await GetTokenAsync(apiStates);
             bool success = token != null && await GetNewHiresAsync(token, status, apiStates, onlyOne) != null;
-            string url = SourceInfo.Host?.TrimEnd('/') + OnboardingAPIRoutes.NewHires + "?status=" + status;
-            return new PingResult("New Hires " + status, success ? PingResultTypes.Success : PingResultTypes.Failed, url,
-                success ? "The connection has been established." : apiStates.Errors, apiStates.RecordCount, apiStates.RequestCount, apiStates.Duration, apiStates);
+            string message = success ? "The connection has been established." : apiStates.Errors;
+            return ToPingResult("New Hires " + status, success, NewHiresUrl(status), message, apiStates);
+        }
+
+        /// <summary>
+        /// One PingResult with the record count, request count and duration of its requests.
+        /// </summary>
+        private static PingResult ToPingResult(string name, bool success, string url, string message, APIStates apiStates)
+        {
+            return new PingResult(name, success ? PingResultTypes.Success : PingResultTypes.Failed, url, message, apiStates.RecordCount, apiStates.RequestCount, apiStates.Duration, apiStates);
+        }
+
+        /// <summary>
+        /// The address of the new hires of one status, without the paging parameters.
+        /// </summary>
+        private string NewHiresUrl(string status)
+        {
+            return $"{SourceInfo.Host?.TrimEnd('/')}{OnboardingAPIRoutes.NewHires}?status={Uri.EscapeDataString(status)}";
         }
 
         /// <summary>
@@ -203,8 +217,18 @@
         private async Task<string> GetTokenAsync(APIStates apiStates)
         {
             var apiState = new APIState("Token") { Url = IdentityUrl(OnboardingAPIRoutes.Token) };
-            string content = await SendAsync(apiState, apiStates, () => new HttpRequestMessage(HttpMethod.Post, apiState.Url) { Content = ClientForm(("grant_type", "client_credentials")) });
-            return content == null ? null : JsonConvert.DeserializeObject<AccessToken>(content)?.access_token;
+            AccessToken accessToken = await PostFormAsync<AccessToken>(apiState, apiStates, ("grant_type", "client_credentials"));
+            return accessToken?.access_token;
+        }
+
+        /// <summary>
+        /// Posts a form with the client credentials and the given fields and reads the JSON answer;
+        /// null when the request failed.
+        /// </summary>
+        private async Task<T> PostFormAsync<T>(APIState apiState, APIStates apiStates, params (string Name, string Value)[] fields) where T : class
+        {
+            string content = await SendAsync(apiState, apiStates, () => new HttpRequestMessage(HttpMethod.Post, apiState.Url) { Content = ClientForm(fields) });
+            return content == null ? null : JsonConvert.DeserializeObject<T>(content);
         }
 
         /// <summary>
@@ -217,7 +241,7 @@
             int perPage = onlyOne ? 1 : PageSize;
             for (int page = 1; ; page++)
             {
-                var apiState = new APIState("New Hires " + status) { Url = $"{SourceInfo.Host?.TrimEnd('/')}{OnboardingAPIRoutes.NewHires}?status={Uri.EscapeDataString(status)}&page={page}&per_page={perPage}" };
+                var apiState = new APIState("New Hires " + status) { Url = $"{NewHiresUrl(status)}&page={page}&per_page={perPage}" };
                 string content = await SendAsync(apiState, apiStates, () => new HttpRequestMessage(HttpMethod.Get, apiState.Url) { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token) } });
                 if (content == null)
                 {
@@ -239,17 +263,15 @@
         }
 
         /// <summary>
-        /// One Employee from one new hire: its id is the employee id, the supervisor is kept by its
-        /// ids, name and e-mail, and the provisioning items are keyed by name.
-        /// </summary>
-        private Employee ToEmployee(OnboardingEmployeeAPI newHire)
-        {
-            Name name = newHire.contactInformation?.name;
-            Address address = newHire.contactInformation?.address;
-            Job job = newHire.job;
-            var levels = (newHire.organizationLevels ?? new List<OrganizationLevel>()).Where(x => x != null).ToLookup(x => x.level);
-
-            var person = new Person
+        /// The Person of one new hire, whose id is also the employee id.
+        /// </summary>
+        private static Person ToPerson(OnboardingEmployeeAPI newHire)
+        {
+            var contact = newHire.contactInformation;
+            Name name = contact?.name;
+            Address address = contact?.address;
+
+            return new Person
             {
                 Id = newHire.id,
                 EmployeeId = newHire.id,
@@ -260,9 +282,9 @@
                 FormerLastName = name?.formerLast,
                 NameSuffix = name?.suffix?.name?.enUS,
                 PreferredFirstName = name?.preferredFirst,
-                EmailAddress = newHire.contactInformation?.emailAddress,
-                PrimaryPhone = newHire.contactInformation?.primaryPhone,
-                SecondaryPhone = newHire.contactInformation?.secondaryPhone,
+                EmailAddress = contact?.emailAddress,
+                PrimaryPhone = contact?.primaryPhone,
+                SecondaryPhone = contact?.secondaryPhone,
                 AddressLine1 = address?.line1,
                 AddressLine2 = address?.line2,
                 AddressCity = address?.city,
@@ -277,10 +299,27 @@
                 ReferenceId = newHire.referenceId,
                 CreatedAt = newHire.createdAt,
                 UpdatedAt = newHire.updatedAt,
-                CompanyId = job?.componentCompany?.id,
+                CompanyId = newHire.job?.componentCompany?.id,
             };
-
-            var employment = new Employment
+        }
+
+        /// <summary>
+        /// The Employment of one new hire, whose id is also the employee id: the first organization
+        /// level of each number counts, and the supervisor is kept by its ids, name and e-mail.
+        /// </summary>
+        private static Employment ToEmployment(OnboardingEmployeeAPI newHire)
+        {
+            Job job = newHire.job;
+            var company = job?.componentCompany;
+            var supervisor = job?.supervisor;
+            var compensation = newHire.compensation;
+            var levels = (newHire.organizationLevels ?? new List<OrganizationLevel>()).Where(x => x != null).ToLookup(x => x.level);
+            OrganizationLevel level1 = levels[1].FirstOrDefault();
+            OrganizationLevel level2 = levels[2].FirstOrDefault();
+            OrganizationLevel level3 = levels[3].FirstOrDefault();
+            OrganizationLevel level4 = levels[4].FirstOrDefault();
+
+            return new Employment
             {
                 Id = newHire.id,
                 EmployeeId = newHire.id,
@@ -294,38 +333,45 @@
                 ProStatus = newHire.talmenexProStatus,
                 PastStartDateReason = newHire.pastStartDateReason,
                 EmployeeNumber = newHire.employeeNumber,
-                CompanyID = job?.componentCompany?.id,
-                Company = job?.componentCompany?.name,
+                CompanyID = company?.id,
+                Company = company?.name,
                 JobCode = job?.code,
                 JobTitle = job?.name?.enUS,
                 SelectedFLSAStatus = job?.selectedFLSAStatus,
-                OrgLevel1Code = levels[1].FirstOrDefault()?.code,
-                OrgLevel2Code = levels[2].FirstOrDefault()?.code,
-                OrgLevel3Code = levels[3].FirstOrDefault()?.code,
-                OrgLevel4Code = levels[4].FirstOrDefault()?.code,
-                OrgLevel1Description = levels[1].FirstOrDefault()?.description,
-                OrgLevel2Description = levels[2].FirstOrDefault()?.description,
-                OrgLevel3Description = levels[3].FirstOrDefault()?.description,
-                OrgLevel4Description = levels[4].FirstOrDefault()?.description,
+                OrgLevel1Code = level1?.code,
+                OrgLevel2Code = level2?.code,
+                OrgLevel3Code = level3?.code,
+                OrgLevel4Code = level4?.code,
+                OrgLevel1Description = level1?.description,
+                OrgLevel2Description = level2?.description,
+                OrgLevel3Description = level3?.description,
+                OrgLevel4Description = level4?.description,
                 Location = job?.workLocation?.name,
                 EmployeeType = job?.employeeType?.name?.enUS,
-                SupervisorID = job?.supervisor?.id,
-                SupervisorExternalUserID = job?.supervisor?.externalUserId,
-                SupervisorFirstName = job?.supervisor?.name?.first,
-                SupervisorLastName = job?.supervisor?.name?.last,
-                SupervisorEmailAddress = job?.supervisor?.email,
-                IsFullTime = newHire.compensation?.isFullTime,
-                IsSalaried = newHire.compensation?.isSalaried,
-                WorkHours = newHire.compensation?.workHours,
-                WeeklyHours = newHire.compensation?.weeklyHours,
+                SupervisorID = supervisor?.id,
+                SupervisorExternalUserID = supervisor?.externalUserId,
+                SupervisorFirstName = supervisor?.name?.first,
+                SupervisorLastName = supervisor?.name?.last,
+                SupervisorEmailAddress = supervisor?.email,
+                IsFullTime = compensation?.isFullTime,
+                IsSalaried = compensation?.isSalaried,
+                WorkHours = compensation?.workHours,
+                WeeklyHours = compensation?.weeklyHours,
                 CreatedAt = newHire.createdAt,
                 UpdatedAt = newHire.updatedAt,
             };
-
+        }
+
+        /// <summary>
+        /// One Employee from one new hire: its Person, its one Employment and the provisioning items
+        /// keyed by name.
+        /// </summary>
+        private Employee ToEmployee(OnboardingEmployeeAPI newHire)
+        {
             var employee = new Employee("onboarding", Environment.TargetType, Environment.Id, Environment.Description)
             {
-                Person = person,
-                Employments = new List<IEmployment> { employment },
+                Person = ToPerson(newHire),
+                Employments = new List<IEmployment> { ToEmployment(newHire) },
                 ProvisioningItems = new ProvisioningItemCollection(newHire.id),
             };
             foreach (ProvisioningItemAPI item in newHire.provisioning?.provisioningItems ?? new List<ProvisioningItemAPI>())
